Only the first boss test checks that balls landing during a pause are ignored, and it does so with a single ball at full health. Bosses 2 to 6 are never checked for it. Nothing shows that a pause protects a boss that is close to death. Nothing shows either that the boss counts hits again once play resumes. Every boss test should show three things. A pause spares the boss even from enough balls to kill it. The gauge, the name and the passage are untouched. The first ball after the pause costs exactly one ball's worth of health.

Today the only pause check in the boss tests is the short block in the first Boss1 test. It sets Player_Controller.pauseflag to 1 and calls Shoot with one ball. It then clears the flag, runs a frame and asserts that the gauge is still 500 wide. That proves something narrow: one ball at full health does not move the gauge while paused. It cannot catch a boss whose pause guard is written as an HP floor or threshold rather than a plain early return. It cannot catch a pause check that only covers some branches of the hit handler. It also says nothing about Boss2 to Boss6, each of which has its own controller and so its own chance of getting the guard wrong.

There is a second, quieter weakness in that block. Asserting that the gauge did not change passes just as well for a boss that has stopped counting hits entirely. A test that only proves "nothing happened" needs a companion that proves "something happens again" once the pause is lifted. Otherwise a boss stuck in a paused state looks identical to a correctly paused one.

I want one shared check that every boss test calls at a point where the boss still has health left. Arena, Gauge, Shoot and KillsAt already make the bosses uniform enough for this. The gauge width encodes remaining health, with 500 at full and 500 * 5 / hp per ball. So the number of balls that would finish the boss can be read straight off the gauge as round(width / 500 * hp / 5). KillsAt already relies on the same arithmetic, in its complementary form, to decide how many balls to land. The new check reuses it, so the two helpers agree on what "balls left" means.

The check pauses and lands that lethal number of balls through Shoot. Shoot still asserts that each ball is destroyed, which keeps the existing guarantee that a paused hit removes the ball. The check then unpauses and runs a frame. After that it asserts four things: the width is exactly what it was, the gauge RawImage is still enabled, Text_BossName is still enabled, and BossKilledBlock_Controller.flag is still 0. Those are the same objects KillsAt asserts to be switched off or set at death, so together they show that a would-be lethal pause did not trigger the death sequence. The gauge and the name are probably enabled from the moment they are created, since KillsAt's assertions that they turn off would otherwise prove little. That still has to be confirmed when the tests run.

After those assertions, one unpaused ball is landed. The gauge must then read width minus 500 * 5 / hp, to two decimals like the comparison KillsAt makes. This is what rules out a boss that simply never counts again. For Boss1 at full health that is 500 − 3.125 = 496.875. For Boss2, where the call happens at a gauge of 62.5 and 1200 HP, the lethal count is round(62.5 / 500 * 240) = 30. The following ball takes 500 * 5 / 1200 ≈ 2.083, leaving about 60.42.

I considered keeping the one-ball pause block in the Boss1 test and only adding the new check to the other bosses. The new check is a strict superset, though. At full health it lands 160 paused balls instead of one, and it still leaves the gauge at 500 until the post-pause ball. So I replace the inline block with a call to the shared check. The test keeps its existing "At full health the gauge is 500 wide" assertion, which sits just above. After the call I assert the gauge is 500 − 500 * 5 / 800, and I add an assertion that Boss1_Controller.killflag is still 0, since the test already reads that flag as 1 after death.

The post-pause ball has a cost, and it is the edit that ripples furthest. Every boss now has one more real hit before the next step, so every count that depends on landed balls has to move by one. In the Boss1 test the hit-count loop starts with (30, 4f), meaning 30 balls leave the speed at 4 and the 31st raises it to 12. With one ball already landed, the first step must become 29, so that the total is still 30 when the speed is checked. The remaining steps, (1, 12f), (59, 12f) and (1, 4f), keep their totals of 31, 90 and 91. The 91-ball total is what the KillsAt comment's Boss1 example assumes, so that example stays true. I reword the loop comment to say the count starts from the ball landed after the pause.

In the Boss2 test I call the check right before KillsAt, while the boss is in mode 5 and firing its faster volleys. A pause there also covers the mode where the boss is busiest. Afterwards 211 balls have landed instead of 210, and 29 of 240 balls of health are left. That is still below 0.125, so the mode does not change. KillsAt then shoots 28 and the 240th kills, and the comment before KillsAt has to say so instead of 29.

For Boss3 the call goes after the beam-burst assertions. The lethal count at full health is 80, and afterwards KillsAt shoots 78 rather than 79. Beams may fire during the paused frames, but nothing after that point counts beams, so the burst timing assertions above are unaffected.

For Boss4 the call comes after the player has been moved close and the no-fire second has been checked. At that point 110 balls have landed, so the gauge reads 250 and the lethal count is round(250 / 500 * 220) = 110. After the check 111 have landed and KillsAt shoots 108 of 220, not 109. HP is already below half, so the heavy-shot phase does not change.

For Boss5 the call comes after the drift and spin assertions, with the full 180 as the lethal count. I also assert Boss5_Controller.killflag is still 0, mirroring the assertion of 1 after death. KillsAt then shoots 178.

For Boss6 I add one boss-specific assertion: boss_killedblock must still be kinematic after the pause, since the test already asserts that death releases it. KillsAt then shoots 398 of 400.

Every KillsAt comment I touch has to match the new counts exactly. Nothing in KillsAt itself changes: it reads the gauge, so it adapts to the extra ball on its own. What it asserts before and after the final ball is untouched. Its own requirement that the passage flag is 0 before the last ball is still met, because the new check asserts the flag is 0 and leaves it that way.

The edge cases worth pinning are the two ends of health. At full health the paused volley is the largest. Boss6's is 400 balls, each created and destroyed inside Shoot, and that is acceptable for a test. Close to death, Boss2 is the case where a pause guard written as "ignore if HP would drop below zero" would wrongly pass a one-ball test. In every boss test the check runs before the final KillsAt call. No assertion is loosened: the only changed numbers are counts that shift by exactly the one ball the check lands, and they are compensated so the asserted totals and outcomes stay the same.

@@ -306,6 +306,30 @@
     }
 
     /// <summary>
+    /// Pauses and lands as many balls as would kill the boss, found from the gauge as
+    /// round(width/500 * hp/5), then checks that none counted: the width is unchanged, the gauge
+    /// and name are still shown and the passage flag is still 0. One ball after the pause must
+    /// then take one ball's worth, 500 * 5 / hp, so a boss that stopped counting cannot pass.
+    /// </summary>
+    static void PauseSparesBoss(Component boss, int hp)
+    {
+        float width = Gauge();
+        int lethal = (int)System.Math.Round(width / 500f * hp / 5f);
+        Player_Controller.pauseflag = 1;
+        // Shoot still checks that every paused ball is destroyed.
+        Shoot(boss, lethal);
+        Player_Controller.pauseflag = 0;
+        EngineHost.Frame();
+        Assert.Equal(width, Gauge());
+        Assert.True(GameObject.Find("Boss_HP_Gauge").GetComponent<RawImage>().enabled);
+        Assert.True(Text("Text_BossName").enabled);
+        Assert.Equal(0, BossKilledBlock_Controller.flag);
+        // Unpaused, the next ball counts again.
+        Shoot(boss, 1);
+        Assert.Equal(width - 500f * 5f / hp, Gauge(), 2);
+    }
+
+    /// <summary>
     /// The parts hidden when Boss1 dies; Boss2 adds the two eyes to them.
     /// </summary>
     static readonly string[] CoppaParts = { "hugecoppa_body", "hugecoppa_face", "hugecoppa_hand_l", "hugecoppa_hand_r", "hugecoppa_leg_l", "hugecoppa_leg_r" };
@@ -330,16 +354,16 @@
         // At full health the gauge is 500 wide.
         Assert.Equal(500f, Gauge());
 
-        // A ball landing while paused is still destroyed but costs no HP.
-        Player_Controller.pauseflag = 1;
-        Shoot(boss, 1);
-        Player_Controller.pauseflag = 0;
-        EngineHost.Frame();
-        Assert.Equal(500f, Gauge());
-
-        // Hit counts add up. After 30 the speed is 4, the 31st raises it to 12, it stays 12
-        // through the 90th, and the 91st brings it back to 4.
-        foreach ((int hits, float speed) in new[] { (30, 4f), (1, 12f), (59, 12f), (1, 4f) })
+        // Balls landing while paused are still destroyed but cost no HP, even the full 160 that
+        // would kill it; the one ball landed after the pause costs 3.125 of the width.
+        PauseSparesBoss(boss, 800);
+        Assert.Equal(500f - 500f * 5f / 800f, Gauge(), 2);
+        Assert.Equal(0, Boss1_Controller.killflag);
+
+        // Hit counts add up, starting from the ball landed after the pause. After 30 the speed is
+        // 4, the 31st raises it to 12, it stays 12 through the 90th, and the 91st brings it back
+        // to 4.
+        foreach ((int hits, float speed) in new[] { (29, 4f), (1, 12f), (59, 12f), (1, 4f) })
         {
             Shoot(boss, hits);
             EngineHost.Frames(2);
@@ -422,7 +446,11 @@
         Assert.True(Volleys() > 500);
         GameObject shot = GameObject.FindGameObjectsWithTag("ball2").Last();
         Assert.Equal(100000f / 50f / 60f, Flat(shot.GetComponent<Rigidbody>().velocity), 1);
-        // 210 balls have landed and the gauge is 62.5, so KillsAt shoots 29 and the 240th kills.
+        // A pause in mode 5 spares the boss from the 30 balls it has left, and the ball after the
+        // pause still counts.
+        PauseSparesBoss(boss, 1200);
+        // 211 balls have landed and the gauge is about 60.4, so KillsAt shoots 28 and the 240th
+        // kills.
         KillsAt(boss, 1200, "hugecoppa_particle");
     }
 
@@ -480,7 +508,10 @@
         Assert.Equal(21, Beams());
         // One sound plays per beam.
         Assert.Equal(21, Sounds(boss).Length);
-        // No ball has landed, so KillsAt shoots 79 and the 80th of 400 / 5 kills.
+        // A pause between bursts spares the boss from all 80 balls, and the ball after the pause
+        // still counts.
+        PauseSparesBoss(boss, 400);
+        // One ball has landed, so KillsAt shoots 78 and the 80th of 400 / 5 kills.
         KillsAt(boss, 400, "huge-eye-ghost_particle");
         Assert.False(light.enabled);
         Assert.False(go.GetComponent<MeshRenderer>().enabled);
@@ -537,7 +568,10 @@
         before = Beams();
         EngineHost.Seconds(1f);
         Assert.Equal(before, Beams());
-        // 110 balls have landed, so KillsAt shoots 109 of 220; this boss's death uses the ex
+        // Below half HP a pause spares the boss from the 110 balls it has left, and the ball after
+        // the pause still counts.
+        PauseSparesBoss(boss, 1100);
+        // 111 balls have landed, so KillsAt shoots 108 of 220; this boss's death uses the ex
         // particle.
         KillsAt(boss, 1100, "huge-eye-ghost-ex_particle");
         Assert.False(light.enabled);
@@ -560,8 +594,11 @@
         Assert.Equal(new Vector3(2.5f, 2.5f, 2.5f), go.GetComponent<Rigidbody>().angularVelocity);
         Assert.Equal(0f, go.transform.eulerAngles.x, 3);
         Assert.NotEqual(0f, go.transform.eulerAngles.y);
-        // KillsAt shoots 179, and the 180th of 900 / 5 kills; the boss stays kinematic after
-        // death.
+        // A pause spares Boss5 from all 180 balls, and the ball after the pause still counts.
+        PauseSparesBoss(boss5, 900);
+        Assert.Equal(0, Boss5_Controller.killflag);
+        // After that ball KillsAt shoots 178, and the 180th of 900 / 5 kills; the boss stays
+        // kinematic after death.
         KillsAt(boss5, 900, "hugethorn_particle");
         Assert.Equal(1, Boss5_Controller.killflag);
         Assert.True(go.GetComponent<Rigidbody>().isKinematic);
@@ -586,8 +623,12 @@
         Assert.NotEqual(first.r + first.g * 2 + first.b * 4, light.color.r + light.color.g * 2 + light.color.b * 4);
         // The material's _EmissionColor follows the light, checked on the green channel.
         Assert.Equal(light.color.g, go.GetComponent<MeshRenderer>().material.GetColor("_EmissionColor").g);
-        // KillsAt shoots 399, and the 400th of 2000 / 5 kills; the block is then released and the
-        // light turned off.
+        // A pause spares Boss6 from all 400 balls and leaves its block held; the ball after the
+        // pause still counts.
+        PauseSparesBoss(boss6, 2000);
+        Assert.True(boss6.boss_killedblock.isKinematic);
+        // After that ball KillsAt shoots 398, and the 400th of 2000 / 5 kills; the block is then
+        // released and the light turned off.
         KillsAt(boss6, 2000, "hugethorn_particle");
         Assert.False(boss6.boss_killedblock.isKinematic);
         Assert.False(light.enabled);
